Rows of the salesperson target progress report carry bare values only. A gross profit row has the same field names as a sales row, the period kind comes back as a one-character code, progress is a raw fraction, and a daily amount of 0 does not say whether the target is met, absent or out of time. Each row should also carry short Chinese text that says which period and kind of target it is and how far along the salesperson is, so that a phone screen can show it directly. All existing fields must keep their present values.

The report picks one of four SQL templates, yearly or monthly and sales or gross profit, and all four select into the same aliases. The sales templates return t.sale_amt as target_amt and the profit templates return t.profit_amt under that same name, while the achieved figure is called sale_amt in every case. Once a row leaves the query, nothing in it says which of the two it measures. The period kind does survive, but only as t.time_type under the alias target_type, which is a code and not something to put on a screen.

The progress figures have a similar problem. target_per is a decimal fraction with four places, so 7500 against 10000 arrives as 0.7500. un_sale_amt is 0 when the target is reached, but it is also 0 when the target itself is 0 and sales are not negative. avg_un_sale_amt is 0 for several unrelated reasons, as its summary says. A phone page that wants a sentence has to untangle these zeros itself, and the row type is where all the inputs already sit together.

The kind of target is the one fact the row lacks, so it has to come from the query. I let each template select a constant, '销售' or '毛利', as target_name. Returning the requested category value instead would be possible, but only "2" has a defined meaning there, so the row type would have to repeat that rule. A word chosen by the template cannot disagree with the columns beside it. The literal is a constant, so the GROUP BY needs no matching entry, and it sits on its own line in the select list to stay easy to compare across the templates.

The wording itself belongs in the row type as read-only properties, next to un_sale_amt, which is already computed in the same manner. Building sentences in SQL would mean writing them four times, and the daily amount is not available there anyway. target_title joins the period, 年度 or 月度, the target name and 目标. I keep the period text as it is apart from trailing blanks, because parsing it only to make a heading would add a way to fail.

progress_text first deals with rows that have no positive target and says 未设置目标, since a percentage or a claim of success would be misleading there. Next, an un_sale_amt of 0 means the target is met. Otherwise the text gives the percentage and the shortfall, and adds the daily amount only when it is above 0. I do not write that the period is over when the daily amount is 0, because the last partial day probably gives 0 as well and selling is still possible then.

Take a yearly profit row for 2024 with target 10000, achieved 7500 and ten whole days left. Today it yields target_type "1", target_per 0.7500, un_sale_amt 2500 and avg_un_sale_amt 250, with no hint that this is profit. With the new properties it also yields 2024年度毛利目标 and 已完成75.00%，还差2500.00，日均需250.00. If the achieved amount is 12000, un_sale_amt is 0 and the text becomes 已达成目标，完成120.00%.

Rounding deserves a thought. An achieved 9999.90 against 10000 is rounded by the decimal(16,4) conversion to 1.0000, so the line reads 已完成100.00%，还差0.10. That looks odd but is honest, and deciding success on un_sale_amt rather than on the percentage keeps it from claiming a target that is just missed.

The web controller for this report returns this row type, so clients probably receive three additional fields; that the serializer passes read-only properties still has to be checked, though un_sale_amt already relies on it. Tests should pin the title for a yearly and a monthly row, and the progress line for a met target, a zero target, a shortfall in a running period and a shortfall in a past one, where the daily part must be absent. A query test should confirm that each of the four templates returns the right target_name.

@@ -51,6 +51,7 @@
                     // dividing.
                     sql = @"
                                     select t.year_month,t.code_id,c.sale_name as sale_man,t.sale_amt as target_amt,t.time_type as target_type,t.plan_type,e.branch_no,e.branch_name,
+                                    '销售' as target_name,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
 		                            case when t.sale_amt=0 then '0.00' else CONVERT(decimal(16,4),sum(isnull(b.sale_amt,0.00))/isnull(t.sale_amt,1))  end as target_per--销售完成率
                                     from t_da_sale_target t
@@ -73,6 +74,7 @@
                     {
                         sql = @"
                                     select t.year_month,t.code_id,c.sale_name as sale_man,t.profit_amt as target_amt,t.time_type as target_type,t.plan_type,e.branch_no,e.branch_name,
+                                    '毛利' as target_name,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
 		                            case when t.profit_amt=0 then '0.00' else CONVERT(decimal(16,4),sum(isnull(b.sale_amt,0.00))/isnull(t.profit_amt,1))  end as target_per--销售完成率
                                     from t_da_sale_target t
@@ -96,6 +98,7 @@
                     // seven-character oper_date prefix and time_type '0'.
                     sql = @"
                                     select t.year_month,t.code_id,c.sale_name as sale_man,t.sale_amt as target_amt,t.time_type as target_type,t.plan_type,e.branch_no,e.branch_name,
+                                    '销售' as target_name,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
 		                            case when t.sale_amt=0 then '0.00' else CONVERT(decimal(16,4),sum(isnull(b.sale_amt,0.00))/isnull(t.sale_amt,1))  end as target_per--销售完成率
                                     from t_da_sale_target t
@@ -117,6 +120,7 @@
                     {
                         sql = @"
                                     select t.year_month,t.code_id,c.sale_name as sale_man,t.profit_amt as target_amt,t.time_type as target_type,t.plan_type,e.branch_no,e.branch_name,
+                                    '毛利' as target_name,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
 		                            case when t.profit_amt=0 then '0.00' else CONVERT(decimal(16,4),sum(isnull(b.sale_amt,0.00))/isnull(t.profit_amt,1))  end as target_per--销售完成率
                                     from t_da_sale_target t
@@ -270,6 +274,21 @@
         public decimal? target_per { get; set; }
         public string target_type { get; set; }
         public string year_month { get; set; }
+        /// <summary>
+        /// What the amounts measure, as chosen by the SQL template: 销售 or 毛利.
+        /// </summary>
+        public string target_name { get; set; }
+
+        /// <summary>
+        /// Heading for the row, e.g. 2024年度销售目标 or 2024-05月度毛利目标.
+        /// </summary>
+        public string target_title
+        {
+            get
+            {
+                return (year_month ?? "").TrimEnd() + (target_type == "1" ? "年度" : "月度") + target_name + "目标";
+            }
+        }
 
 
         /// <summary>
@@ -283,6 +302,33 @@
                 decimal target = target_amt ?? 0;
                 decimal sale = sale_amt ?? 0;
                 return target > sale ? target - sale : 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress in words, e.g. 已完成75.00%，还差2500.00，日均需250.00.
+        /// </summary>
+        public string progress_text
+        {
+            get
+            {
+                if ((target_amt ?? 0) <= 0)
+                {
+                    return "未设置目标";
+                }
+                string per = string.Format("{0:0.00}%", (target_per ?? 0) * 100);
+                if (un_sale_amt == 0)
+                {
+                    return "已达成目标，完成" + per;
+                }
+                string text = string.Format("已完成{0}，还差{1:0.00}", per, un_sale_amt);
+                // The daily amount is 0 on the last partial day as well as after the period, so
+                // it is left out then and the text does not claim that the period is over.
+                if (avg_un_sale_amt > 0)
+                {
+                    text += string.Format("，日均需{0:0.00}", avg_un_sale_amt);
+                }
+                return text;
             }
         }
 
